Hair colors are saved with their alpha byte, but loading always throws that byte away and forces every color fully opaque. Tools that need the exact saved colors, such as a round-trip check or an editor showing translucent strands, cannot get the alpha back. Loading should be able to keep the stored alpha on request. Existing loading should still behave exactly as it does today.

Today `ReadFromBinary` reads four bytes for each of the base, tip and two center colors through `ReadColor32`, alpha included. It then overwrites all four alpha channels with 255. `WriteToBinary` writes whatever alpha the color carries, so the saved data really holds the value. Only the reader discards it. The comment above the overwrite says so: the stored alpha is read but replaced with full opacity. No caller can choose otherwise, so the exact saved colors can't be recovered.

I don't want to drop the forced opacity outright. The game loader copies the four colors straight onto the hair object after calling `ReadFromBinary(binaryReader)`. It probably relies on opaque colors, because older saves or hair objects may carry stray alpha values that would suddenly turn strands see-through. So the one-argument `ReadFromBinary` keeps its signature and behaviour exactly. A second overload takes a `keepAlpha` flag, and the old method calls it with `false`. The other option is a static setting on the class, but that would be global state affecting every load. A per-call argument keeps the choice with the caller that needs it.

The change touches two places. At the top of `ReadFromBinary`, the old signature becomes a thin wrapper and the body moves under the new overload. At the end, the line that sets the four alpha channels to 255 moves inside `if (!keepAlpha)`, and its comment is updated to say the override applies only when the flag is off. The byte layout is untouched. Name, the three factor bytes, the shaved flag, the four Vector2 points and the four RGBA colors are read in the same order, so saved files stay compatible in both directions. `WriteToBinary` needs no change because it already writes the real alpha.

For example, say a base color of (200, 150, 100, 128) was written. Calling `ReadFromBinary(reader)` gives (200, 150, 100, 255), both before and after the change. Calling `ReadFromBinary(reader, true)` gives (200, 150, 100, 128), so the color matches what was written. A fully opaque color saved with alpha 255 loads as 255 either way. An alpha of 0 is kept as 0 with the flag, which is exactly what a caller asking for the stored value wants.

A test should write a `HairSaveData` with distinct alphas on all four colors into a memory stream. It should read the data back once with each variant. The default read must yield 255 on every channel. The `keepAlpha` read must reproduce each written alpha, and both reads must consume the same number of bytes, so the stream ends at the same position. Checking that all other fields are equal in both reads confirms the flag only affects alpha.

@@ -26,7 +26,19 @@
 	public Color32 		centerColor2;
 	public bool			isShaved;
 
+	/// <summary>
+	/// Reads one strand, forcing every color fully opaque regardless of the stored alpha.
+	/// </summary>
 	public static HairSaveData ReadFromBinary (BinaryReader reader) 
+	{
+		return ReadFromBinary (reader, false);
+	}
+
+	/// <summary>
+	/// Reads one strand. When keepAlpha is true, the stored alpha of each color is kept;
+	/// otherwise every color is forced fully opaque. The bytes read are the same either way.
+	/// </summary>
+	public static HairSaveData ReadFromBinary (BinaryReader reader, bool keepAlpha) 
 	{
 		HairSaveData data = new HairSaveData ();
 
@@ -51,8 +63,10 @@
 		data.centerColor1 = ReadColor32 (reader);
 		data.centerColor2 = ReadColor32 (reader);
 
-		// The stored alpha is read but replaced with full opacity.
-		data.centerColor1.a = data.baseColor.a = data.tipColor.a = data.centerColor2.a = 255;
+		// Unless keepAlpha is set, the stored alpha is read but replaced with full opacity.
+		if (!keepAlpha) {
+			data.centerColor1.a = data.baseColor.a = data.tipColor.a = data.centerColor2.a = 255;
+		}
 		
 		return data;
 	}
